The analogue telephone check leaves the generator connected to the device when it breaks off halfway. If anything throws or the run is cancelled once the signal is being fed, the power, ID, RF and commutation are never put back; a failing step in the teardown likewise skips the steps after it. Whatever happens after connection begins, every disconnecting step should be attempted and the script should still end with the original error. If disconnecting also fails then, the operator should see that in the progress output. A clean run must keep its results and order of teardown.

The script body is one straight run of awaited calls. It switches the commutation to LocCuba, turns ID on, measures, publishes the waveform, and only then lowers the power, turns ID and RF off and restores the None commutation. Nothing ties the second half to the first. An exception from any call in between leaves the method at once, and the teardown is simply never reached.

That matters more here than in a purely computational method, because the state left behind is physical. The device keeps a signal source on its input after the script is over. The next script probably assumes the None commutation or sets its own, but I would rather not depend on that, and an operator who cancels a run surely expects the bench to be quiet afterwards.

Take a concrete case: the GetWaveFormData call for the second waveform throws a TimeoutException. With the present lines, SetPowerInuV with 0.5 never runs, the ID configuration last written still says ON, RfOff is not called and the commutation stays at LocCuba. With the new lines the exception is captured, all five release steps are attempted, and the same TimeoutException then leaves the script. The caller sees the same failure as before, but the generator has been told to stop.

There is a second hole inside the teardown itself. Suppose the whole check succeeds and SetId throws while ID is being switched off. Today RfOff, the one second wait and the None commutation are all skipped. The commutation goes through Ascd.Driver and not through the generator driver, so it may well still work when the generator link does not, and it is the one step that actually disconnects the signal. So the release has to attempt every step on its own, not merely be started reliably.

The obvious tool is a single try/finally around the signal part with the current teardown in the finally block. It closes the first hole and not the second, since the first failing call in the block would still skip the rest. Nesting a finally for each step would close both, but five levels of nesting for a flat list of actions reads badly. It also has the flaw that an exception thrown in a finally block replaces the one already on its way, so a dead generator link could hide the reason the measurement stopped.

I therefore write the release as an ordered array of asynchronous actions and a loop that catches around each one. The loop remembers the first error and returns it instead of throwing. The caller can then decide which error deserves to surface: the one from the check if there is one, otherwise the one from the release. Capturing with ExceptionDispatchInfo keeps the exception type and the stack trace, which a plain throw of a stored exception would reset.

When both fail, only one can be raised, yet losing the other silently would be wrong, because it means the bench may still be live. In that case the release error goes to the progress output with its message. When only the release fails there is no need for that line, since the error itself is raised. I report after the loop and not inside it, so that a progress callback that throws cannot cut the release short.

To give the protected part a clear beginning, I split the body into stages. CheckQuietOutput holds the set-up and the quiet reading, SetScopeForSignal rescales the scope, and CheckSignal starts with the switch to LocCuba. Only CheckSignal is guarded. The two stages before it run with the commutation that the quiet stage sets to None, so a failure there has nothing to disconnect. The switch to LocCuba itself belongs inside the guard, because a call that throws may still have reached the hardware.

The ID configuration needs some thought. Today the object read before ID is switched on is reused in the teardown. If the check stops before that read, there is no such object, and sharing it between stages would need a field or an extra state to track. Reading the configuration again in the release avoids this: the step takes what the generator holds, changes only ID and writes it back. The cost is one more GetId on every run that reaches the signal check, which I accept. The comment beside the first read describes the reuse, so it has to change with it.

On a clean run the order of the teardown stays as it is: power, ID, RF, the wait, then commutation. The overall verdict is still stored and returned after the generator is released, from the same GetMinResult calls with nothing added in between. If anything was raised, the summary is not stored, which matches today, where an exception also leaves before that assignment. I do not turn an aborted run into a Failed verdict, since an instrument error says nothing about the telephone output.

Cancellation comes through the same path. The waits probably observe the token, and then a cancelled check arrives as an OperationCanceledException, is captured like any other, and is raised again after the release. The one second wait in the release would probably throw straight away too. That costs only the pause: the loop moves on and still restores the commutation. The operator may then see a progress line about the cancelled wait, which is slightly noisy but harmless. Whether the other helpers react to cancellation as well should be checked.

Catching Exception broadly is usually suspect, but only release errors after the first are swallowed unseen here. Every error from the check is raised again, and the first release error is either raised or reported. Further release errors after the first are dropped, which seems fair, because on a dead link they would mostly repeat the same message. A driver call that never returns is not helped by any of this, and that is a separate matter.

Callers should not notice the split. The factory and the tests construct the script with the same four arguments, and the constructor stays out of this. One test of the script passes the text about waiting five seconds, probably as the moment at which it feeds a signal. I leave the measuring sequence inside CheckSignal alone for that reason, so the waits that emit such texts keep their place.

A test should make the scope throw once the generator is connected and then assert that RF and ID are off, the commutation is None and the scope's own exception comes out. A second should let the check pass and make SetId fail during the release, then assert that RfOff and the None commutation were still requested and that the SetId error is raised. A third should fail both and look for the release message in the progress output. The existing clean run covers the unchanged verdicts.

@@ -5,11 +5,13 @@
  * the scope is rescaled, the generator is switched to LocCuba with frequency, VOR power, ID and RF
  * set, and amplitude and frequency are measured after a settle. Each check appends a verdict to
  * ResultCollection and writes a value/verdict pair under its key, and both waveforms are
- * published. The generator is then turned down and disconnected before the overall result is
- * stored and returned.
+ * published. The generator is then turned down and disconnected, also when the signal check
+ * breaks off with an error or a cancellation. Only a run without errors goes on to store and
+ * return the overall result.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonKit;
@@ -63,6 +65,39 @@
         {
             const ChannelEnum channel = ChannelEnum.Ch1;
 
+            await CheckQuietOutput(channel, progress);
+            await SetScopeForSignal(channel);
+
+            // Whatever stops the signal check, the generator is released before the error leaves
+            // the script.
+            ExceptionDispatchInfo checkError = null;
+            try
+            {
+                await CheckSignal(channel, progress);
+            }
+            catch (Exception e)
+            {
+                checkError = ExceptionDispatchInfo.Capture(e);
+            }
+
+            ExceptionDispatchInfo releaseError = await ReleaseGenerator(progress);
+            // The error of the check takes precedence; a release error behind it is only reported.
+            if (checkError != null && releaseError != null)
+                progress($"Ошибка при отключении генератора: {releaseError.SourceException.Message}");
+            (checkError ?? releaseError)?.Throw();
+
+            // The stored summary and the return value both come from GetMinResult, with no new
+            // entries added between the two calls.
+            ScriptResultsKeyValue[ResultKey] = new[] {GetMinResult().GetDisplayName()};
+
+            return GetMinResult();
+        }
+
+        /// <summary>
+        /// Sets up the instruments and checks the output with the generator disconnected.
+        /// </summary>
+        private async Task CheckQuietOutput(ChannelEnum channel, ProgressCallback progress)
+        {
             await Gspn1AscdHelper.SetDefaults(
                 Generator.Driver,
                 CurrDevTypeEnum.VorLocMain,
@@ -91,7 +126,13 @@
                 {GetStringValue(pkpkOff, 2), ResultCollection.Last().GetDisplayName()};
             DeviceWaveFormDataArgs waveFormOff = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(waveFormOff, OperateTelOff);
-
+        }
+
+        /// <summary>
+        /// Prepares the scope for the signal level expected from the connected generator.
+        /// </summary>
+        private async Task SetScopeForSignal(ChannelEnum channel)
+        {
             // Before the generator is connected, the scope switches to a larger vertical scale and
             // normal edge triggering at level 2, so acquisitions wait for the signal to cross that
             // level.
@@ -101,17 +142,22 @@
             await Oscilloscope.Driver.SetTriggerSource(channel, TriggerType.EDGE);
             await Oscilloscope.Driver.SetTriggerType(TriggerType.EDGE);
             await Oscilloscope.Driver.SetTriggerLevel(2);
-
-
+        }
+
+        /// <summary>
+        /// Connects the generator and checks amplitude and frequency of the output. It leaves the
+        /// generator connected, so ReleaseGenerator must follow even when this method throws.
+        /// </summary>
+        private async Task CheckSignal(ChannelEnum channel, ProgressCallback progress)
+        {
             await MdsHelper.SetGeneratorCommutation(Ascd.Driver, EGeneratorCommutationEnum.LocCuba, progress);
             await Wait(1, progress);
             await Gspn1AscdHelper.SetFrequency(Generator.Driver, 108, progress, PublishGeneratorData);
 
             await Gspn1AscdHelper.SetVorPower(Generator.Driver, 1000, progress, PublishGeneratorData);
 
-            // The ID configuration is read, changed and written back. The same object is reused at
-            // teardown to switch ID off, so its other fields are written back with the values read
-            // here.
+            // The ID configuration is read, changed and written back, so its other fields keep the
+            // values held by the generator. ReleaseGenerator does the same to switch ID off.
             ConfID_Loc_Vor_Sp50Loc id = await Generator.Driver.GetId();
             id.ID = ETurnOnOffEnum.ON;
             await Generator.Driver.SetId(id);
@@ -143,23 +189,46 @@
 
             DeviceWaveFormDataArgs waveFormOn = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(waveFormOn, OperateTelOn);
+        }
             
             
-            // Teardown lowers generator power, turns ID and RF off, and restores the None
-            // commutation that was set at the start.
-            await Gspn1Helper.SetPowerInuV(Generator.Driver, 0.5);
+        /// <summary>
+        /// Lowers generator power, turns ID and RF off, and restores the None commutation that was
+        /// set at the start. A failing step does not stop the ones after it. Returns the first
+        /// error, or null when every step succeeds.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> ReleaseGenerator(ProgressCallback progress)
+        {
             // Отключение генератора
-            id.ID = ETurnOnOffEnum.OFF;
-            await Generator.Driver.SetId(id);
-            await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData);
-            await Wait(1, progress);
-            await MdsHelper.SetGeneratorCommutation(Ascd.Driver, EGeneratorCommutationEnum.None, progress);
-
-            // The stored summary and the return value both come from GetMinResult, with no new
-            // entries added between the two calls.
-            ScriptResultsKeyValue[ResultKey] = new[] {GetMinResult().GetDisplayName()};
-
-            return GetMinResult();
+            var steps = new Func<Task>[]
+            {
+                async () => await Gspn1Helper.SetPowerInuV(Generator.Driver, 0.5),
+                async () =>
+                {
+                    ConfID_Loc_Vor_Sp50Loc id = await Generator.Driver.GetId();
+                    id.ID = ETurnOnOffEnum.OFF;
+                    await Generator.Driver.SetId(id);
+                },
+                async () => await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData),
+                async () => await Wait(1, progress),
+                async () => await MdsHelper.SetGeneratorCommutation(Ascd.Driver,
+                    EGeneratorCommutationEnum.None, progress)
+            };
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Func<Task> step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstError;
         }
     }
 }
